The video round-trip test only ever checks one frame size, 16 by 8, and its test picture is built inline with colour steps that only fit in a byte at that size. Nothing checks larger frames, and nothing checks what happens when the host changes resolution partway through a session, which is what a user resizing or switching screens causes. The tests should cover a few frame sizes and a stream whose frame size changes and then changes back, decoded by one decoder. The existing checks must stay as strict as they are.

The first test builds a 16 by 8 BGRA picture in a loop where blue is 40 + x * 8, green is 200 - y * 10 and red is 90 + x * 4 + y * 6. It encodes it with H264Encoder.Encode, wraps it with WireProtocol.VideoPacket, decodes it through VideoPayloadDecoder.Decode, and checks the size and that each channel is within 8 of the original. A grey pass then checks that blue, green and red come out equal. The width and height are consts, so that is the only geometry the viewer path is ever tested with.

That gap matters because the video header carries the width and height, and the viewer keeps one H264Decoder for the whole session. A host that resizes its desktop sends packets at a new size to the same decoder and the same payload buffer. If the decoder kept the old dimensions, or the buffer handling assumed a fixed payload size, none of the present tests would notice.

The inline pattern cannot simply be reused at other sizes. At width 32 the blue channel would reach 40 + 31 * 8 = 288, which wraps in the byte cast. That gives a sharp edge where a lossy codec can easily miss by more than 8, so the test would fail for reasons unrelated to the decoder. So I first move the pattern into a private static helper, Pattern(width, height), whose steps scale with the size: blue 40 + x * 128 / width, green 200 - y * 80 / height, red 90 + x * 64 / width + y * 48 / height, alpha 255. At 16 by 8 these are exactly the current values, because 128 / 16 is 8, 80 / 8 is 10, 64 / 16 is 4 and 48 / 8 is 6. The existing case therefore checks the very same picture as before. For any size, blue stays below 168, green above 120 and red below 202, so the byte cast never wraps.

For the pixel at x = 15, y = 7 of a 16 by 8 frame, the present lines give (160, 130, 192, 255) and the helper gives 40 + 1920 / 16 = 160, 200 - 560 / 8 = 130, and 90 + 960 / 16 + 336 / 8 = 90 + 60 + 42 = 192, the same. For x = 31, y = 15 of a 32 by 16 frame, the current formula would wrap blue to 32 and push red to 304, which also wraps. The helper gives 40 + 3968 / 32 = 164, 200 - 1200 / 16 = 125, and 90 + 1984 / 32 + 720 / 16 = 90 + 62 + 45 = 197.

With the helper in place, the round-trip test becomes a Theory over (16, 8), (32, 16) and (64, 48), and width and height become its parameters. The body does not change. It runs the colour pass and the grey pass and asserts the buffer is the same object after the second decode, with the same ±8 tolerance and the same equality of channels in grey. No check is loosened. The 16 by 8 case is the old test word for word in effect, and the other two add coverage. I keep the sizes even and moderate. The bad-payload test already shows that 4 by 4 frames encode, so small sizes work, and larger ones only cost a little time.

I considered putting the size change inside the Theory, but that would mix two concerns and make each parameter row do two things. So the size change gets its own Fact. It uses one decoder and one payload buffer and walks through (16, 8), (48, 32) and back to (16, 8). At each step it encodes the scaled pattern, decodes it, asserts that the decoded picture reports the new size, converts it into an RgbImage of that size and checks the same ±8 bound per channel. Going back down to the first size is the interesting part, because a decoder that latched onto the first geometry, or onto the largest, would fail either the size assertion or the pixel comparison.

The buffer deserves one check as well. The round-trip test already pins down that Decode keeps the buffer between calls when the payload fits. In the new test the 48 by 32 keyframe is certainly larger than the 16 by 8 one, so the buffer has probably been grown by then. When the stream returns to the small size the payload fits, and the buffer should be the same object as before that decode. I assert that only for the last step. I do not assert that the buffer grows at the middle step, because I would be guessing at the growth policy, and Decode might allocate with headroom.

One edge case is how H264Encoder.Encode behaves across calls. It is called statically with the full picture, so it probably starts a fresh stream each time and emits a keyframe with its own parameter sets. That is what lets a single decoder pick up a new size. It also matches what a host does after a resize, which most likely restarts its encoder. The test does not depend on anything beyond what the existing test already relies on.

Another detail is scoping. The RgbImage is disposed with a using declaration inside the loop body, so each step gets a fresh image of the right size and nothing outlives its iteration. The decoded picture comes from out var inside the loop, just as the round-trip test obtains it. Converter.Yuv2Rgb is called the same way as before.

The file's opening comment describes the round trip as a single frame being compared. I extend it to say that the round trip runs at several frame sizes and across a change of size mid-stream, so the summary stays true. The comment about every channel varying with position moves with the loop into the helper, together with a note that the steps scale with the size and what they are at 16 by 8. The tolerance comment in the round-trip test stays true and stays put. The bad-payload test and the persistence test are untouched. Nothing outside the test class changes, and no production name is affected.

@@ -1,6 +1,7 @@
 /*
  * Round-trips video through the codec: a BGRA frame is H.264-encoded, wrapped as a video packet,
- * decoded by VideoPayloadDecoder and converted back to BGRA for comparison. Other tests check that
+ * decoded by VideoPayloadDecoder and converted back to BGRA for comparison, at several frame sizes
+ * and across a change of frame size mid-stream. Other tests check that
  * malformed payloads are refused while an empty one just yields no picture. A last test checks
  * that the video choice stored under LocalApplicationData gates CodecRuntime.EnsureReady.
  */
@@ -13,18 +14,13 @@
 
 public class VideoTests
 {
-    [Fact]
-    public void HostFrameComesBackThroughTheViewerDecoder()
+    [Theory]
+    [InlineData(16, 8)]
+    [InlineData(32, 16)]
+    [InlineData(64, 48)]
+    public void HostFrameComesBackThroughTheViewerDecoder(int width, int height)
     {
-        const int width = 16, height = 8;
-        byte[] original = new byte[width * height * 4];
-        for (int i = 0; i < original.Length; i += 4)
-        {
-            // x is the pixel index modulo the width, and y the row. Every channel varies with
-            // position, so a misplaced or swapped pixel would show.
-            int x = i / 4 % width, y = i / 4 / width;
-            (original[i], original[i + 1], original[i + 2], original[i + 3]) = ((byte)(40 + x * 8), (byte)(200 - y * 10), (byte)(90 + x * 4 + y * 6), 255);
-        }
+        byte[] original = Pattern(width, height);
         using H264Decoder decoder = new();
         decoder.Initialize();
         // The buffer starts empty, and Decode grows it through ref and keeps it between calls.
@@ -49,6 +45,31 @@
         {
             Assert.Equal(pixels[i], pixels[i + 1]);
             Assert.Equal(pixels[i], pixels[i + 2]);
+        }
+    }
+
+    [Fact]
+    public void DecoderFollowsAChangeOfFrameSize()
+    {
+        // A host may resize its screen mid-session; the same decoder must then hand out pictures
+        // at the new size, and again at the old one when the host goes back.
+        using H264Decoder decoder = new();
+        decoder.Initialize();
+        byte[] buffer = [];
+        (int Width, int Height)[] sizes = [(16, 8), (48, 32), (16, 8)];
+        for (int step = 0; step < sizes.Length; step++)
+        {
+            var (width, height) = sizes[step];
+            byte[] original = Pattern(width, height), pixels = new byte[original.Length];
+            using RgbImage rgb = new(ImageFormat.Bgra, width, height, pixels);
+            byte[] before = buffer;
+            byte[] packet = WireProtocol.VideoPacket(width, height, H264Encoder.Encode(original, width, height, false));
+            Assert.True(VideoPayloadDecoder.Decode(decoder, packet, ref buffer, out _, out var decoded));
+            Assert.Equal((width, height), (decoded.Width, decoded.Height));
+            // Going back to the smaller size fits the payload buffer grown for the larger one.
+            if (step == sizes.Length - 1) Assert.Same(before, buffer);
+            Converter.Yuv2Rgb(decoded, rgb);
+            for (int i = 0; i < pixels.Length; i++) Assert.InRange(pixels[i] - original[i], -8, 8);
         }
     }
 
@@ -97,4 +118,19 @@
             else CodecRuntime.Disable();
         }
     }
+
+    // A BGRA test picture in which every channel varies with position, so a misplaced or swapped
+    // pixel would show. The steps scale with the size so every value stays within a byte; at 16x8
+    // they are 8, 10, 4 and 6.
+    private static byte[] Pattern(int width, int height)
+    {
+        byte[] bgra = new byte[width * height * 4];
+        for (int i = 0; i < bgra.Length; i += 4)
+        {
+            // x is the pixel index modulo the width, and y the row.
+            int x = i / 4 % width, y = i / 4 / width;
+            (bgra[i], bgra[i + 1], bgra[i + 2], bgra[i + 3]) = ((byte)(40 + x * 128 / width), (byte)(200 - y * 80 / height), (byte)(90 + x * 64 / width + y * 48 / height), 255);
+        }
+        return bgra;
+    }
 }
